Players have no way to switch off chat capture. Once signed in, every party line and every typed match sentence goes to the conversation hub, and the only thing that stops a line already waiting or in flight is signing out. We need a player-facing opt-out for the settings screen. It should be remembered between launches and take effect at once: nothing new is sent while it is off, and lines already queued or retrying stop at their next check. Capture stays on by default so current behaviour does not change.

Today `Send` has only two kinds of gate. The first is the up-front check on `Application.isBatchMode` and the `pending >= 4` cap. The second is the session check: `account.SignedIn` together with a context that is the same object as the one captured. The session check is used in three places: before the first try, in the `current` callback that `Deliver` consults before and after each backoff wait, and on every poll of the running request. Nothing in the class expresses the player's own wish. A settings toggle has nothing to hook into, so a player who wants their chat left alone has to sign out.

The fix belongs in this class, because it owns every place a line can be stopped. The static `Party` and `Match` entry points, with `Match` reached from the online room with the ranked match id, both funnel into `Send`. If the switch is honoured inside `Send`, no caller needs to change and no call site can forget it. I considered putting the check in the room code before it calls `Match`. That covers only one entry point, and it does nothing for a line that is already in backoff when the player flips the setting.

The switch will be a public static boolean property on the class, because the settings code has to call it by name. It is stored in `PlayerPrefs`, since the requirement is that the choice survives a restart, and `UnityEngine` is already imported. The key is new, so no existing saved data changes meaning. The default read is 1, which means on. A player who has never touched the setting therefore gets exactly today's behaviour. The getter loads once and caches the value in a private field next to `pending`, so the per-poll check reads a field and not the prefs store. The setter updates the cache, writes the key and calls `PlayerPrefs.Save()` so the choice is on disk straight away.

The property is checked in three places that mirror the existing session checks. First, the early return becomes `Application.isBatchMode || !Enabled || pending >= 4`. Batch mode still short-circuits first, so headless runs never touch prefs. Because this check sits before `pending++`, a switched-off send never affects the cap. Second, the `current` lambda passed to `Deliver` becomes `Enabled && account.SignedIn && account.Context == context`. `Deliver` already checks `current()` in the loop condition and again after each `delay`, so a switch-off during a 2000 ms or 4000 ms wait ends the line with no further try. Third, the poll loop's abort condition gains `!Enabled`. A request that is running when the player opts out is aborted and reported as done, the same way a sign-out is today, so it is not retried.

I am keeping the abort's `return true` for this case rather than returning false. Returning false would send `Deliver` back to its loop condition, where `current()` then fails anyway. No further try follows either way, and `Send` ignores the result in either case. The comment on that return and the one above the condition both list the reasons explicitly, so they need the new case added. The trailing comment on the delay lambda says a sign-out stops the backoff, and `Deliver`'s comment says a sign-out during backoff sends nothing more. Both become incomplete, so each gains "or a switch-off". The request shape, URL, headers, timeout, status list and retry timing all stay as they are.

Take the example `Match("m1", "gg")`. With no pref stored, `GetInt` returns 1, the property is true, and the send runs exactly as now: up to three tries, with waits of 2000 ms and 4000 ms between them. Once the property has been set to false, the same call returns a completed task straight away. `pending` stays where it was and no request is created.

Now take a line whose first try came back with a 503. `Deliver` is inside `delay(2000)`, and the player switches capture off during that wait. Under the present code the second try goes out after the wait, and a third may follow 4000 ms later. Under the new code the post-wait `current()` is false, the loop breaks, and `Deliver` returns false after the single try.

One edge case is threading. The cached field is read from continuations after `Task.Delay` and `Task.Yield`. In a Unity player these probably resume on the main thread through its synchronization context, which is also where the setter would be called. A stale read of a plain bool would at worst let one more poll through before the abort in any case. Switching capture back on does not revive lines that were dropped while it was off; they are gone, which is the point of opting out. Turning it on and off quickly while a request runs is also safe. Each poll reads the current value, so the request either aborts or completes normally, and the `finally` still undoes `pending`.

For tests, `Deliver` is already injectable. A case where `current` returns true for the first attempt and false afterwards, with `send` returning false, should show that `send` ran once and that `delay` ran at most once. That pins down the behaviour the switch relies on. A play-mode test should set the property to false, call `Party` and check that the task completes without a request being made. It should also check that the value read back after clearing the cache defaults to true when the key is absent.

@@ -11,6 +11,30 @@
     {
         [Serializable] sealed class RequestBody { public string lobby, id, match, text; }
 
+        const string EnabledKey = "ConversationCapture.Enabled";
+
+        // The player's opt-out, kept across launches and on by default. While it is off nothing new
+        // is sent, and a line already waiting or in flight stops at its next check.
+        public static bool Enabled
+        {
+            get
+            {
+                if (!enabledLoaded)
+                {
+                    enabled = PlayerPrefs.GetInt(EnabledKey, 1) != 0;
+                    enabledLoaded = true;
+                }
+                return enabled;
+            }
+            set
+            {
+                enabled = value;
+                enabledLoaded = true;
+                PlayerPrefs.SetInt(EnabledKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
         // Fire-and-forget: capture can never block play, chat or sign-in.
         public static Task Party(string lobby, string message) => Send(new RequestBody { lobby = lobby, id = Guid.NewGuid().ToString("N"), text = message });
 
@@ -23,8 +47,8 @@
         // the server accepted but whose answer was lost.
         static async Task Send(RequestBody body)
         {
-            // A hung hub must not pile up requests.
-            if (Application.isBatchMode || pending >= 4) return;
+            // Nothing is sent while capture is switched off, and a hung hub must not pile up requests.
+            if (Application.isBatchMode || !Enabled || pending >= 4) return;
             // Both the account and its context are captured once; a later context that is a
             // different object means a new session, and this send then stops.
             PlayFabAccount account = PlayFabAccount.Instance;
@@ -54,12 +78,12 @@
                             UnityWebRequestAsyncOperation operation = request.SendWebRequest();
                             while (!operation.isDone)
                             {
-                                // Checked on every poll: over 8192 bytes downloaded or a change of
-                                // session ends this try without retry.
-                                if (!account.SignedIn || account.Context != context || request.downloadedBytes > 8192UL)
+                                // Checked on every poll: capture switched off, over 8192 bytes downloaded
+                                // or a change of session ends this try without retry.
+                                if (!Enabled || !account.SignedIn || account.Context != context || request.downloadedBytes > 8192UL)
                                 {
                                     request.Abort();
-                                    return true; // signed out or answer too large: counts as done, no retry
+                                    return true; // switched off, signed out or answer too large: counts as done, no retry
                                 }
                                 // Yields between polls so the wait does not block the caller.
                                 await Task.Yield();
@@ -71,8 +95,8 @@
                                 || request.responseCode == 404L || request.responseCode == 410L;
                         }
                     },
-                    () => account.SignedIn && account.Context == context,
-                    (ms) => Task.Delay(ms)); // backoff grows linearly; a sign-out stops it (current())
+                    () => Enabled && account.SignedIn && account.Context == context,
+                    (ms) => Task.Delay(ms)); // backoff grows linearly; a sign-out or a switch-off stops it (current())
             }
             catch (Exception) { }
             finally { pending--; }
@@ -87,7 +111,8 @@
                 // Attempt 1 waits 2000 ms and attempt 2 waits 4000 ms, and there are never more
                 // than 3 tries.
                 if (attempt > 0) await delay(attempt * 2000);
-                // Checked again after the wait, so a sign-out during backoff sends nothing more.
+                // Checked again after the wait, so a sign-out or a switch-off during backoff sends
+                // nothing more.
                 if (!current()) break;
                 try { if (await send()) return true; }
                 catch (Exception) { }
@@ -100,5 +125,10 @@
         /// Number of sends still in flight, capped at 4.
         /// </summary>
         static int pending;
+
+        /// <summary>
+        /// The player's capture choice, read from PlayerPrefs on first use and cached after.
+        /// </summary>
+        static bool enabled, enabledLoaded;
     }
 }
